The rule that limits a player's misses in bubble dance to one every three real-time seconds is written out twice, once where local scores are handled and once where the miss is shown. If someone tunes one copy and forgets the other, what goes to the room and what the player sees will drift apart. The replay check is also repeated through the score handling, and the recorded miss state uses bare numbers. Please restructure this so the rule has one home and score handling reads straight through. Gameplay, network sends and recordings must stay exactly as they are.

The miss throttle is the heart of this mode's score handling, and today it exists as two hand-written expressions. OnGetScore tests it with RoleManager.Instance.UID before it decides to send, and OnPlayerMissed tests it again with its player argument before it touches the animator. Both look for a key in m_LastMissTimes, subtract the stored value from Time.realtimeSinceStartup and compare with the literal 3.0f. They agree now, but only because the same text was typed twice.

The danger is in how the two results are used. OnGetScore sets netMiss right after calling OnPlayerMissed, and never learns whether that call showed anything. If the first copy became 2.0f and the second stayed at 3.0f, a miss 2.5 seconds after the last one would send a batch to the room while the dancer showed nothing. In the opposite direction, a longer first window would simply hold sends back. Neither mistake fails to compile, so a shared rule is the sensible protection.

I therefore put the comparison in one private predicate, IsOutsideMissWindow, which takes a player and answers whether that player has no recorded miss or has one that is old enough. The length becomes MISS_WINDOW_SECONDS, still 3.0f. TryGetValue does the presence test and the read together, which keeps the condition short without altering its meaning. The comparison stays strictly greater than, so a gap of exactly 3.0 is still inside the window.

An alternative is to have the showing code return whether it showed the miss and let OnGetScore act on that, which would evaluate the window only once. I decide against it because OnPlayerMissed is an override returning void, so a result would need a second entry point, and local scores would then bypass the overridable method that they go through today. Evaluating the shared predicate twice is cheap. The second clock reading cannot be earlier than the first, so a miss that passes in OnGetScore passes again a moment later in OnPlayerMissed.

The replay checks are the other thing that makes OnGetScore hard to follow. In a replay the miss branch is skipped by the combined test, the other branch is skipped by its own test, and the buffering block is skipped by a third. The method computes a flag and then does nothing at all. Leaving at the top, together with the existing guide exit, says the same thing once and lets the rest assume a live game.

The test game must not be folded into that early exit. With m_IsTestGame set, a miss does not reach OnPlayerMissed and does not trigger a send, yet the score is still added to m_TepScores. I keep the m_IsTestGame condition on the miss branch and leave the buffering below it unconditional for anything that is not a guide or a replay. Other scores in a test game still call OnPlayerMissed, which returns on its first check as before.

Take a live game with no earlier miss and four local scores: a miss at 10.0, a good score at 11.0, a miss at 12.0 and a miss at 13.5. Under the present code the first miss finds no key, so it is shown and recorded with value 2, and a batch holding that score is sent, assuming the buffer starts empty. At 11.0 the gap is 1.0, so the good score shows nothing but is buffered. At 12.0 the gap is 2.0, so the miss is only buffered. At 13.5 the gap is 3.5, so the miss is shown and a batch of three scores goes out.

The new code gives the same sequence. IsOutsideMissWindow answers true at 10.0, false at 11.0 and 12.0, and true at 13.5, and the buffer is filled and cleared at the same moments. The order within one score is also unchanged: the miss is shown and recorded first, the score joins the buffer next, and the batch leaves last. In a replay the same four calls to OnGetScore do nothing under either form.

OnPlayerMissed has to keep working during a replay, because it plays the animation before it tests m_IsReplay and only the recording part is guarded. The early exit in OnGetScore does not touch that path. Since m_LastMissTimes is written only outside replays, a replay finds no stored time and every call shows its state. I leave that alone; recorded states have probably been through the window once already, when the recording was made.

Building the action record moves into RecordMissState. That leaves OnPlayerMissed with the decisions: show the state, record it when the game is live, and restart the window only for a miss. The type 1 and the values 2 and 1 get names, because type and the value for a good score happen to share the same number and mean different things. The numbers themselves must not move, since recordings store them, and the comment beside the constants says so. The record is still added at m_MusicTime through the same recorder cast.

I keep m_LastMissTimes as a plain dictionary on the class instead of wrapping it in a small tracker type. There is one reader and one writer once the rule is shared, so another type would add ceremony without protecting anything more. The signatures of OnGetScore and OnPlayerMissed also stay as they are, and everything new is private. The class is started as a type argument together with its controller for the bubble dance window, and that needs nothing different from it.

Two comments need care. The opening comment says that both methods read m_LastMissTimes directly, which stops being true, so it should point at the shared predicate instead. The worked example about misses at 10.0 and 12.0 is still right and stays next to the branch it explains, worded against the window and not a bare 3.

A test should fix the behaviour at the boundary: a second miss at a gap of exactly 3.0 is neither shown nor sent, while one slightly over is both. It should also check that scores inside the window accumulate and leave in one batch with the next sent miss, that a test game buffers without sending, and that a replay buffers nothing through OnGetScore. For recordings, a miss should give type 1 with value 2 and any other score type 1 with value 1. The clock is read straight from Time, so such a test probably has to wait in real time or prepare the stored miss time.

@@ -2,8 +2,8 @@
  * Runs the bubble dance mode of the dance game: it installs a bubble recorder, sets the mode on
  * awake, picks the guide or beginner flow from the song ID, and turns each local score into miss
  * animations, action records and network score sends. OnGetScore calls OnPlayerMissed for the
- * local UID, and both read m_LastMissTimes, so misses are shown and sent at most once per three
- * real-time seconds per player.
+ * local UID, and both ask IsOutsideMissWindow, so misses are shown and sent at most once per
+ * three real-time seconds per player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +18,18 @@
     /// only outside replays.
     /// </summary>
     private Dictionary<int, float> m_LastMissTimes = new Dictionary<int, float>();
+
+    /// <summary>
+    /// After a recorded miss, more than this many real-time seconds must pass before the same
+    /// player's state is shown again or the next miss is sent.
+    /// </summary>
+    private const float MISS_WINDOW_SECONDS = 3.0f;
+
+    // Type and values of the miss action record. Recordings store these numbers, so they must
+    // not change.
+    private const int MISS_RECORD_TYPE = 1;
+    private const int MISS_RECORD_HIT = 1;
+    private const int MISS_RECORD_MISSED = 2;
 
     public override void SetRecorder()
     {
@@ -58,39 +70,50 @@
 
     public override void OnGetScore(DanceScore score)
     {
-        if (m_isGuide == true) return;
+        // Neither a guide nor a replay reports local scores.
+        if (m_isGuide || m_IsReplay) return;
 
         bool netMiss = false ;
         if (score == DanceScore.DS_Miss)
         {
-            if(!m_IsReplay && !m_IsTestGame)
+            // Example: a miss is sent at 10.0s and another comes at 12.0s. The gap of 2.0 is
+            // inside the window, so nothing is sent, but the score is still buffered below.
+            if (!m_IsTestGame && IsOutsideMissWindow(RoleManager.Instance.UID))
             {
-                // Example: a miss is sent at 10.0s and another comes at 12.0s. The gap of 2.0 is
-                // not over 3, so nothing is sent, but the score is still buffered below.
-                if (!m_LastMissTimes.ContainsKey(RoleManager.Instance.UID) || Time.realtimeSinceStartup - m_LastMissTimes[RoleManager.Instance.UID] > 3.0f)
-                {
-                    OnPlayerMissed(RoleManager.Instance.UID,true);
-                    netMiss = true;
-                }
+                OnPlayerMissed(RoleManager.Instance.UID,true);
+                netMiss = true;
             }
         }
         else
         {
-            if (!m_IsReplay)
             OnPlayerMissed(RoleManager.Instance.UID, false);
         }
 
-        if(!m_IsReplay)
+        m_TepScores.Add((BELROREN.PANJUNG)score);
+        if (netMiss)
         {
-            m_TepScores.Add((BELROREN.PANJUNG)score);
-            if (netMiss)
-            {
-                // Buffered scores are sent in one batch only when a miss is sent, then the buffer
-                // is cleared.
-                Room.SendGameScore(m_TepScores, true,false,false);
-                m_TepScores.Clear();
-            }
+            // Buffered scores are sent in one batch only when a miss is sent, then the buffer
+            // is cleared.
+            Room.SendGameScore(m_TepScores, true,false,false);
+            m_TepScores.Clear();
         }
+    }
+    /// <summary>
+    /// True when the player has no recorded miss or the last one is over MISS_WINDOW_SECONDS old.
+    /// </summary>
+    private bool IsOutsideMissWindow(int player)
+    {
+        float lastMissTime;
+        return !m_LastMissTimes.TryGetValue(player, out lastMissTime)
+            || Time.realtimeSinceStartup - lastMissTime > MISS_WINDOW_SECONDS;
+    }
+    private void RecordMissState(int player, bool miss)
+    {
+        DanceIntIntIntRecord record = new DanceIntIntIntRecord();
+        record.id = player;
+        record.type = MISS_RECORD_TYPE;
+        record.value = (miss ? MISS_RECORD_MISSED : MISS_RECORD_HIT);
+        ((DanceRecorder)Singleton<GameRecordManager>.Instance.CurRecorder).AddPlayerAction(m_MusicTime, record);
     }
     public override void OnPlayerMissed(int player,bool miss)
     {
@@ -98,18 +121,13 @@
             return;//试跳模式不处理
 
         // 距离上一次miss不到3秒就不显示了，这样体验好点
-        if (!m_LastMissTimes.ContainsKey(player) || Time.realtimeSinceStartup - m_LastMissTimes[player] > 3.0f)
+        if (IsOutsideMissWindow(player))
         {
             this.m_Roles[player].DanceAnimator.PlayIsMissed(miss);
 
             if (!m_IsReplay)
             {
-                DanceIntIntIntRecord record = new DanceIntIntIntRecord();
-                record.id = player;
-                record.type = 1;
-                // 2 marks a miss and 1 marks any other score.
-                record.value = (miss == true ? 2 : 1);
-                ((DanceRecorder)Singleton<GameRecordManager>.Instance.CurRecorder).AddPlayerAction(m_MusicTime, record);
+                RecordMissState(player, miss);
                 if(miss )
                 {
                     // Only misses restart the three-second window.
